The conquered castle list only pages one step at a time through btnPrevPage and btnNextPage. With many pages, reaching the first or last page takes many clicks. A button named btnFirstPage or btnLastPage cannot be added to the layout either. Any name the panel does not recognise is treated as a row button, so such a click would request castle info for a wrong entry. The panel should accept buttons named btnFirstPage and btnLastPage that jump straight to page 1 and to the last page. They should follow the same rules about when a request is sent as the existing previous and next buttons.

Today OnClick receives the name of the clicked button and compares it against exactly two strings, "btnPrevPage" and "btnNextPage". For the previous button it sends a CM_OCCUPIEDLIST packet with CurPage-1, but only when CurPage > 1. For the next button it sends CurPage+1, but only when CurPage < MaxPage. Every other name falls into the final else branch. That branch drops the first eight characters of the name, converts the rest with MainScript.ToInt, and sends CM_GETCASTLEINFO for that index of UserInfoScript.OccupiedList. It also stores the useridx in UserInfoScript.selectedCastleInfo.

That fallback is the reason a jump-to-end button cannot be added today. Take "btnLastPage". Its ninth character onward is "age", and "btnFirstPage" gives "Page". MainScript.ToInt of either string probably yields 0 or fails. If it yields 0, the click sends a castle info request for OccupiedList[0] and overwrites selectedCastleInfo.useridx. That is a side effect nobody asked for, and it comes from a navigation button. So the feature needs new names recognised before the row fallback runs, not only new widgets in the scene.

I want the two new buttons to behave like their one-step neighbours, so a designer can place them side by side without surprises. btnFirstPage asks for page 1 under the same condition that enables btnPrevPage, which is CurPage > 1. btnLastPage asks for MaxPage under the same condition as btnNextPage, which is CurPage < MaxPage. As a result, the first button never re-requests the page already on screen. The last button never asks for a page past MaxPage, and never asks for page 0 when total was 0 and MaxPage is therefore 0.

I could instead fold all the checks into one routine that validates a target page against 1..MaxPage and against CurPage. The code nearly invites that, since OnValueChange already compares against CurPage. But it would quietly change the existing buttons in odd states. Suppose CurPage is 3 while MaxPage is 0 after an empty answer. The current previous button still sends page 2, and a combined bounds check would suppress it. I prefer to keep each branch's condition exactly as it is and share only the sending part.

That sending part is now written three times: in both branches of OnClick and again in OnValueChange. Each copy builds a Packet of type CM_OCCUPIEDLIST, writes one int and hands it to MainScript.net.SendData. With two more branches it would be five copies. So I pull it into a small private method that takes the page number and sends the packet. The prev, next, first and last branches and OnValueChange all call it. The packet layout stays the same: the same type, followed by a single WriteInt of the requested page. That matters because the server reads that format, and the reply still arrives through init, which UserInfoScript calls with total and page. OnValueChange keeps its own test, pagesel.selectedIndex + 1 != CurPage, unchanged; only its body goes through the shared sender.

Here is an example with the new lines. total is 47, so init computes MaxPage = 4 + 1 = 5, and CurPage is 2. A click on btnLastPage passes CurPage < MaxPage and sends CM_OCCUPIEDLIST with 5. A click on btnFirstPage passes CurPage > 1 and sends 1. Under the present lines both clicks would fall into the row branch instead. With CurPage 1 and MaxPage 1, neither new button sends anything, which matches the previous and next buttons on that single page.

As in the existing branches, CurPage and MaxPage do not move when a request is sent. The labels cur_page_number and maxpage keep their values until the server answers and init runs again. The comment that states this sits on the next branch today. Since it now applies to all four navigation buttons, it moves to the shared sender and is reworded there. The header comment names the packets OnClick sends, and it gets a sentence about the new jump buttons so it stays accurate. The comment on the row branch still holds, because every name other than the four navigation names is still treated as a row button.

The change has edge cases at the ends. When total is 0, MaxPage is 0 and CurPage is whatever page was asked for, probably 1. btnFirstPage sends nothing because CurPage is not above 1, and btnLastPage sends nothing because CurPage is not below 0. So an empty list never produces a request for page 0. The names are matched with Equals, as the existing ones are, so they are case sensitive. The scene objects must be named exactly btnFirstPage and btnLastPage. Scenes that lack these buttons lose nothing, because no branch is reached for them.

Nothing outside the click and dropdown handlers needs to change. CreateList and init do not look at button names other than the generated reqInfo_ rows, and the rows keep their naming. The list of navigation names kept in the scene code probably needs the two new names once the buttons exist there. That belongs to the layout work, not to this panel.

A test should cover four cases with MaxPage 5. With CurPage 2, the last button sends 5 and the first button sends 1. With CurPage 5, the last button sends nothing. With CurPage 1, the first button sends nothing. Another test should confirm that neither new name reaches the CM_GETCASTLEINFO path or touches selectedCastleInfo.useridx. Finally, the previous, next and dropdown paths should still send exactly what they send now, including their behaviour when CurPage lies outside 1..MaxPage.

@@ -2,8 +2,10 @@
  * Shows one page of conquered castles as ten reusable rows inside a scroll view, and turns paging
  * and row clicks into server requests. CreateList builds the rows once, and init then fills them
  * from UserInfoScript.OccupiedList, computes the page count, and resets scrolling and fonts.
- * OnClick and OnValueChange only send CM_OCCUPIEDLIST or CM_GETCASTLEINFO packets. CurPage and
- * MaxPage change only when init runs again, and init needs the row arrays that CreateList creates.
+ * OnClick and OnValueChange only send CM_OCCUPIEDLIST or CM_GETCASTLEINFO packets; besides the
+ * previous and next buttons, buttons named btnFirstPage and btnLastPage jump to page 1 and to
+ * MaxPage. CurPage and MaxPage change only when init runs again, and init needs the row arrays
+ * that CreateList creates.
  */
 using System;
 using UnityEngine;
@@ -134,21 +136,27 @@
 		string btnName = (string)obj;
 		if (btnName.Equals("btnPrevPage")) {
 			if (CurPage > 1) {
-				Packet send = new Packet(PacketType.CM_OCCUPIEDLIST);
-				send.WriteInt(CurPage-1);
-				MainScript.net.SendData(send);
+				SendPageRequest(CurPage-1);
 			}
 		} else if (btnName.Equals("btnNextPage")) {
-			// Requests are only sent for pages inside 1..MaxPage; the page labels keep their
-			// values until init runs again.
 			if (CurPage < MaxPage) {
-				Packet send = new Packet(PacketType.CM_OCCUPIEDLIST);
-				send.WriteInt(CurPage+1);
-				MainScript.net.SendData(send);
+				SendPageRequest(CurPage+1);
+			}
+		} else if (btnName.Equals("btnFirstPage")) {
+			// Offered under the same condition as btnPrevPage, so the shown page is never
+			// requested again.
+			if (CurPage > 1) {
+				SendPageRequest(1);
+			}
+		} else if (btnName.Equals("btnLastPage")) {
+			// Offered under the same condition as btnNextPage, so no page beyond MaxPage is asked
+			// for, and nothing is sent when MaxPage is 0.
+			if (CurPage < MaxPage) {
+				SendPageRequest(MaxPage);
 			}
 		} else {
-			// Any other name is treated as a row button: the first eight characters are dropped,
-			// so reqInfo_3 yields index 3 into OccupiedList.
+			// Any other name than the four page buttons is treated as a row button: the first
+			// eight characters are dropped, so reqInfo_3 yields index 3 into OccupiedList.
 			int index = MainScript.ToInt(btnName.Substring(8, btnName.Length-8));
 			Packet send = new Packet(PacketType.CM_GETCASTLEINFO);
 			send.WriteLong(UserInfoScript.OccupiedList[index].useridx);
@@ -157,14 +165,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends CM_OCCUPIEDLIST for the given page. Callers decide whether the page may be asked
+	/// for; the page labels keep their values until init runs again.
+	/// </summary>
+	void SendPageRequest(int page) {
+		Packet send = new Packet(PacketType.CM_OCCUPIEDLIST);
+		send.WriteInt(page);
+		MainScript.net.SendData(send);
+	}
+	
 	void OnValueChange(object obj) {
 		// Dropdown indices are zero-based and pages one-based, so index 2 means page 3; choosing
 		// the page already shown sends nothing.
 		if (pagesel.selectedIndex + 1 != CurPage)
         {
-			Packet send = new Packet(PacketType.CM_OCCUPIEDLIST);
-			send.WriteInt(pagesel.selectedIndex+1);
-			MainScript.net.SendData(send);
+			SendPageRequest(pagesel.selectedIndex+1);
 	    }
 	}
 
